Building mode closes as soon as one construction is queued in the current city. A player whose city has several builders free, and who wants several copies of the same building, has to find the building and start the mode again after every placement.

Please offer a way to start building mode so that it stays on for the same building while the city still has a builder and a suitable plot free, and closes by itself once either runs out. The interface should be able to read how many more can be placed. Existing ways of starting the mode must behave as they do now.

The behaviour comes from QueueChangedHandler. Once the queue has been updated, an Add for the current city calls StopBuildingMode without any further condition, and the comment beside it says as much: a building placed in building mode ends that mode. StopBuildingMode sets Building to null and clears both mode flags, so nothing remembers what the player was placing.

That is right when the city can only do one thing at a time. But CheckBuildingTask compares the two queues with a builder count that can exceed one: the city's Builders when it is above zero, otherwise one, plus one more while the ParallelBuilding boost is present. A city with spare builders can accept another building immediately, and the mode still closes.

Take a city with Builders at 3, no boost, both queues empty and four plots that suit the building. Today the first Add leaves one entry in the queue and the mode goes off with two builders idle. With a series the count reads 3 at the start, 2 after the first placement and 1 after the second. The third placement brings it to 0 and the mode closes, although one suitable plot is still free.

Now take Builders at 0 with no boost, which counts as one builder. Today the mode closes after the first Add. In a series the count is 1 at the start and 0 after that Add, so it closes at the same moment. That is the right answer, because the next placement would have nobody to build it. With the boost the same city gets two placements.

I want this to be a choice made at the start, not a new default. StartBuildingMode is called from several panels, and some pass the advisor flag their own way, so its signature and result should stay put. I add StartBuildingSeries as a separate entry point and move the shared body into a private StartMode that takes the extra flag. StartBuildingMode passes false for it, so an ordinary start during a series also drops the series.

Another optional parameter on StartBuildingMode would be shorter, but it would allow a series in advisor mode. An advisor probably recommends one particular building, so a run of them makes little sense there. A separate method without an advisor argument rules out the combination instead of having to define what it means.

A series with no free builder has nothing to place, so StartBuildingSeries asks CheckBuildingTask first. If every builder is busy, the player gets the in-process dialog and the mode does not start. With a free builder but no suitable plot, the start goes through the same path as the ordinary one, and the documented noSlotsHandler contract applies with a false advisor flag.

To decide whether to go on, I need numbers where the code now has yes-or-no answers. CheckBuildingTask can't be asked after a placement, because it opens a dialog when it fails, and a series that simply finishes should not raise one. So the builder arithmetic moves into CountFreeBuilders, and CheckBuildingTask becomes a test for more than zero. The sum of the queues being below builders is the same condition as builders minus both queues being positive, so its answer does not change. I clamp at zero because a boost can lapse while two jobs are running, which would otherwise give minus one.

The plot check gets the same treatment. HasFreePlacement returns true at the first plot whose CanBuild accepts the building; CountFreePlacements walks all of them and counts, and HasFreePlacement asks whether the count is above zero. A city with no Skin, or no placements for its castle level, is treated today as having room. I return int.MaxValue there, so the yes-or-no answer stays true and the builders alone limit the series.

BuildingSeriesLeft is the smaller of the two counts, computed when read rather than stored. A stored number would go stale when a construction finishes or the boost runs out, and I would have to find every place that could alter it. Queued constructions already add their PlacementId to the taken set, and the handler runs after UpdateQueue, so the plot just used is not offered again.

When the series goes on I call OnBuildingModeChanged instead of staying silent. The plots on screen have to drop the one just taken, and that method is what the start and stop paths already use to announce the mode. A listener to BuildingModeChanged will therefore probably hear true again after each placement in a series. The panel that subscribes to it also reads IsBuildingMode for its button, so a repeat should be harmless, but that is worth checking. I state the repetition in the comment on IsBuildingSeries.

Demolitions share the builders, since DestroyQueue is part of the same sum. If the player starts one during a series and it takes the last free builder, the series should end too, so DestroyChangedHandler makes the same decision on an Add in the current city. It does so only when a series is on: an ordinary building mode is not closed by a demolition in this handler today, and I keep it that way.

The mode is not tied to the city where it began; the queue handler compares with User.CurrentCityId at the time of the event. The series follows the same rule, so its count always describes the city the player is looking at. After a switch to a city with nothing free, the count reads 0 while the mode stays on until the next Add there closes it. An upgrade queued during a series also counts as an Add and uses a builder, so the series goes on or ends by the same numbers. Any limit on copies of one building per city is not part of these counts and is probably enforced when the building is ordered.

A test should pin the three-builder run as 3, 2, 1, then closed, with Building still set in between and null at the end. It should also cover four builders with only two suitable plots, which closes after the second placement, and a demolition taking the last builder. On the compatibility side, StartBuildingMode must still close after one Add even with idle builders, an Add in another city must leave a series alone, and CheckBuildingTask must give the same answers at one below, exactly at and above the builder count.

@@ -33,6 +33,29 @@
 
 	public bool IsBuildingAdvisorMode { get; private set; }
 
+	/// <summary>
+	/// Building mode that a placed building does not end: it goes on until the current city has no free
+	/// builder or no free plot for the building. BuildingModeChanged is raised again each time it goes on.
+	/// </summary>
+	public bool IsBuildingSeries { get; private set; }
+
+	/// <summary>
+	/// How many more buildings of the running series the current city can take now, by its free builders
+	/// and its free plots. Zero while no series is on.
+	/// </summary>
+	public int BuildingSeriesLeft
+	{
+		get
+		{
+			if (!IsBuildingSeries)
+				return 0;
+
+			int builders = CountFreeBuilders(User.CurrentCityId);
+			int plots = CountFreePlacements(User.CurrentCity, Building);
+			return builders < plots ? builders : plots;
+		}
+	}
+
 	public bool ShowCellsAnimationMode
 	{
 		get { return IsBuildingMode || IsBuildingAdvisorMode; }
@@ -43,6 +66,22 @@
 	/// building mode stays off and noSlotsHandler gets the advisor flag.
 	/// </summary>
 	public void StartBuildingMode(int buildingId, bool advisorMode, ParameterHandler<bool> noSlotsHandler)
+	{
+		StartMode(buildingId, advisorMode, false, noSlotsHandler);
+	}
+
+	/// <summary>
+	/// Starts building mode for several buildings of one kind in a row. When all builders of the current
+	/// city are busy the in-process dialog opens instead; with no free plot noSlotsHandler is called as
+	/// in StartBuildingMode.
+	/// </summary>
+	public void StartBuildingSeries(int buildingId, ParameterHandler<bool> noSlotsHandler)
+	{
+		if (CheckBuildingTask(User.CurrentCityId))
+			StartMode(buildingId, false, true, noSlotsHandler);
+	}
+
+	void StartMode(int buildingId, bool advisorMode, bool series, ParameterHandler<bool> noSlotsHandler)
 	{
 		Building building;
 		if (!Game.Dictionary.Buildings.TryGetValue(buildingId, out building))
@@ -58,6 +97,7 @@
 		Building = building;
 		IsBuildingMode = !advisorMode;
 		IsBuildingAdvisorMode = advisorMode;
+		IsBuildingSeries = series;
 		OnBuildingModeChanged();
 	}
 
@@ -68,6 +108,7 @@
 		Building = null;
 		IsBuildingMode = false;
 		IsBuildingAdvisorMode = false;
+		IsBuildingSeries = false;
 		OnBuildingModeChanged();
 	}
 
@@ -87,20 +128,51 @@
 	/// </summary>
 	public bool CheckBuildingTask(int cityId)
 	{
+		if (CountFreeBuilders(cityId) > 0)
+			return true;
+
+		PanelManager.OpenBuildingIsInProcessDialog();
+		return false;
+	}
+
+	/// <summary>
+	/// The builders of the city that neither build nor demolish now. Never below zero, even when the
+	/// boost has ended while the second builder is still at work.
+	/// </summary>
+	int CountFreeBuilders(int cityId)
+	{
 		var city = GetCity(cityId);
 		int builders = (city.Builders > 0 ? city.Builders : 1)
 			+ (CoreBase.Game.User.Boosts.ContainsKey(Braredex.Vikings.Server.API.Dictionary.BoostType.ParallelBuilding) ? 1 : 0);
-		if (city.BuildingsQueue.Count + city.DestroyQueue.Count < builders)
-			return true;
-
-		PanelManager.OpenBuildingIsInProcessDialog();
-		return false;
+		int free = builders - city.BuildingsQueue.Count - city.DestroyQueue.Count;
+		return free > 0 ? free : 0;
+	}
+
+	/// <summary>
+	/// Called when a builder of the current city has got work: a series that can take another building
+	/// goes on with the plots that are left, any other building mode ends.
+	/// </summary>
+	void ContinueSeriesOrStop()
+	{
+		if (BuildingSeriesLeft > 0)
+			OnBuildingModeChanged();
+		else
+			StopBuildingMode();
 	}
 
 	static bool HasFreePlacement(CityData city, Building building)
 	{
+		return CountFreePlacements(city, building) > 0;
+	}
+
+	/// <summary>
+	/// The free plots of the city where the building can stand. A city whose plots are not known sets
+	/// no limit.
+	/// </summary>
+	static int CountFreePlacements(CityData city, Building building)
+	{
 		if (city.Skin == null || !city.Skin.LevelPlacements.ContainsKey(city.Castle.Level))
-			return true;
+			return int.MaxValue;
 
 		var taken = new HashSet<int>();
 		foreach (var pair in city.Buildings)
@@ -108,15 +180,16 @@
 		foreach (var pair in city.BuildingsQueue)
 			taken.Add(pair.Value.PlacementId);
 
+		int count = 0;
 		foreach (int placementId in city.Skin.LevelPlacements[city.Castle.Level])
 		{
 			BuildingPlacement placement;
 			if (taken.Contains(placementId) || !Game.Dictionary.BuildingsPlacement.TryGetValue(placementId, out placement))
 				continue;
 			if (placement.CanBuild(building))
-				return true;
-		}
-		return false;
+				count++;
+		}
+		return count;
 	}
 
 	void OnBuildingModeChanged()
@@ -164,9 +237,9 @@
 		var city = GetCity(data.CityId);
 		var list = UpdateQueue(type, data, city.BuildingsQueue, false);
 
-		// A building placed in building mode ends that mode.
+		// A building placed in building mode ends that mode, unless a series has room for another one.
 		if (type == UpdateTypes.Add && data.CityId == User.CurrentCityId)
-			StopBuildingMode();
+			ContinueSeriesOrStop();
 
 		if (QueueChanged != null)
 			QueueChanged(type, city.Id, list);
@@ -176,6 +249,10 @@
 	{
 		var city = GetCity(data.CityId);
 		var list = UpdateQueue(type, data, city.DestroyQueue, true);
+
+		// A demolition takes a builder too, so it can end a series; plain building mode stays on.
+		if (IsBuildingSeries && type == UpdateTypes.Add && data.CityId == User.CurrentCityId)
+			ContinueSeriesOrStop();
 
 		if (DestroyChanged != null)
 			DestroyChanged(type, city.Id, list);
